Status conditions fail quietly. An unrecognised legacy timing code is ignored when data loads. An enabled absorb, attribute or timed setting whose details are missing only shows up later as a null reference. A change value that comes out as NaN or infinity goes unremarked.

These cases should give a console warning that names the status value concerned. There should also be an optional trace, off by default and switchable from game code, of blocked, absorbed and calculated changes, including discarded fractions and dropped legacy times. Results, exceptions and saved data must stay as they are.

This class turns a designer's configuration into numbers, and it does so without saying anything when the configuration is wrong. The places where it goes quiet fall into two groups. In some the data or the computed value is simply faulty. In others the class behaves as designed, but the person balancing an effect cannot tell why a number looks the way it does. I want to treat those two groups differently.

The first faulty case is the legacy execution code. The chain of comparisons ends with the branch for 2, which selects the Time setting, and nothing follows it. A stored code of 3 therefore falls through, and the condition keeps whatever setOn it already has. That fallback is reasonable and I keep it, but nobody learns that the timing in the old file was not understood. A final else branch can report the code together with the setOn that stays in force.

The second faulty case is a switch that is on while its details are absent. The comment in Absorbs says it plainly: absorbSettings must be set whenever absorb is true, or the call dereferences null. The legacy path in SetData only rebuilds those settings when the old absorbPositive key exists, so data with absorb enabled and neither form of the details gets through loading. The failure then appears in the middle of a fight, far from the file that caused it.

The same shape exists for two other optional parts. StatusCondition calls GetChange on attributeChanges when useAttributeChanges is on, and it reads setEvery for timed conditions that repeat. Both would fail in the same late way if they are null. Checking all three once, at the very end of SetData, is the right moment, because by then the legacy conversions have had their chance to fill them in. Any earlier and a condition with a convertible old time would be flagged wrongly.

The attribute and interval checks need a restriction. A condition that blocks or absorbs does not apply a change of its own; StatusCondition makes exactly that distinction, requiring ChangeBlock.None and no absorb. Leftover flags on such a condition are harmless, so I stop before those two checks. The absorb check comes first and ignores the change block, since Absorbs itself only looks at the status ID and the absorb flag before touching the settings.

The third faulty case is arithmetic. After the attribute changes have modified the value, it goes straight into rounding. A formula that divides by zero can deliver NaN or infinity there, and neither has a meaningful integer form, so what comes out is probably either no change or an absurd one. I test the value just before rounding, because that is the last point where the faulty number is certainly still intact, and I only report it. Replacing it with zero would alter results, which is a separate decision.

These three kinds of problem warrant warnings that are always on. Healthy data never triggers them, so they cost a few comparisons. The NaN warning can repeat if a broken formula is evaluated often. I considered remembering that it has already been given, but that needs extra state on an object whose fields are saved data, and Unity's console can collapse identical messages, so I accept the repetition.

The second group is different. Blocked changes, absorbed changes and calculated amounts are ordinary events and would flood the console if always logged. They go behind a static switch, TraceChanges, which starts as false. I choose a static property with a private backing field rather than another public field with editor attributes, because BaseData probably reads and writes public fields, and a diagnostic toggle has no business in project files. The existing showConsole option is no substitute either: its help text describes displaying the status value's change to the player, not explaining how it was reached.

Each trace call sits inside its own check of the switch instead of leaving that to the helper. Otherwise the message strings would be built and thrown away on every calculation, even in a released game. In Absorbs I store the result in a local first, so CanAbsorb is still called at most once and the short-circuit order is the same, including the null reference if the settings are missing. The load-time warning announces that failure but does not hide it.

Take a value of 5.25 with Rounding.None, the Add operator and an accumulated total of 0 for status value 3. Today the total becomes 5 and the quarter point disappears without a word, as the comment about truncation describes. Afterwards the total is still 5, and with tracing on the message reads "Status condition (status value 3): Calculated change of 5 (Add, 5.25 before rounding, 5.25 after), total change is 5. A fraction of 0.25 is discarded." With tracing off there is no output at all.

The discarded part comes from taking the rounded value modulo one, which keeps the sign: -5.25 gives -0.25, matching truncation toward zero. I deliberately read only values already at hand. Evaluating the change value a second time for the message could roll a random formula again and make the trace disagree with the actual change, or even disturb the game's random sequence. For a Set operator the reported change is the delta that gets added, since that is what ends up in the array.

A loading example shows the other half. Data with execution set to 3 and a setOn of Apply ends up as Apply both before and after, but now also produces "Unknown legacy execution code 3, keeping Set On Apply." after the prefix. A legacy time stored beside any timing other than Time is still dropped. I put that message in the trace and not among the warnings, because old files probably carry a time value even where it was never used, and a warning for each would bury the real faults.

Tests should pin down that the numbers do not move: the same accumulated change with tracing on and off, the same answers from CanChange and Absorbs, and the same setOn for an unknown code. They should also expect a warning for absorb without settings, none for a blocking condition that merely has useAttributeChanges left on, and none for a timed condition whose old time converts. Since the switch is static, each test that turns it on has to turn it off again. Checks on message text are safest with whole numbers, because decimals are formatted by the current culture.

One limit remains. The messages identify the status value by its ID, not the status effect or the combatants involved, because this class holds no reference to its effect. That is enough to narrow down a faulty condition, and a richer context would have to come from the code that owns it. StatusCondition computes its own overflow from these settings, so that path is not traced here; it reads the same fields as before and needs no adjustment.

@@ -7,6 +7,29 @@
 	/// </summary>
 	public class StatusConditionSetting : BaseData
 	{
+		/// <summary>
+		/// If changes are traced to the Unity console.
+		/// </summary>
+		private static bool traceChanges = false;
+
+		/// <summary>
+		/// Traces blocked, absorbed and calculated changes of all status conditions to the Unity console.
+		/// This is a runtime switch and off by default.
+		/// Problems in loaded data or calculated values are always logged as warnings.
+		/// </summary>
+		/// <value><c>true</c> to trace changes, otherwise <c>false</c>.</value>
+		public static bool TraceChanges
+		{
+			get
+			{
+				return traceChanges;
+			}
+			set
+			{
+				traceChanges = value;
+			}
+		}
+
 		public StatusConditionSetting()
 		{
 			this.statusID = 0;
@@ -183,6 +206,11 @@
 				else if (execution == 2)
 				{
 					this.setOn = StatusConditionSetOn.Time;
+				}
+				else
+				{
+					this.LogProblem("Unknown legacy execution code " + execution + 
+						", keeping Set On " + this.setOn + ".");
 				}		
 			}
 			// The legacy "time" value is only converted when the effective setOn is Time, so a
@@ -193,6 +221,13 @@
 				data.Get("time", ref time);
 				this.setEvery = new FloatValue(time);
 			}
+			else if (traceChanges && data.Contains<float>("time"))
+			{
+				float time = 0;
+				data.Get("time", ref time);
+				this.LogTrace("Dropped legacy time of " + time + 
+					" seconds, Set On is " + this.setOn + ".");
+			}
 			
 			// Legacy absorb settings are rebuilt from the same data object, and only when absorb
 			// is enabled and the old "absorbPositive" key exists.
@@ -201,6 +236,9 @@
 				this.absorbSettings = new AbsorbStatusValue();
 				this.absorbSettings.SetData(data);
 			}
+			
+			// Checked last, the legacy keys above can still fill in missing settings.
+			this.CheckLoadedSettings();
 		}
 
 		/// <summary>
@@ -218,6 +256,10 @@
 				(ChangeBlock.Positive == this.changeBlock && change > 0) ||
 				(ChangeBlock.Negative == this.changeBlock && change < 0)))
 			{
+				if (traceChanges)
+				{
+					this.LogTrace("Change of " + change + " is blocked, Change Block is " + this.changeBlock + ".");
+				}
 				return false;
 			}
 			return true;
@@ -233,7 +275,12 @@
 		{
 			// absorbSettings must be set whenever absorb is true, or this dereferences null; the
 			// statusID check runs first so other status values never reach it.
-			return this.statusID == index && this.absorb && this.absorbSettings.CanAbsorb(change);
+			bool absorbs = this.statusID == index && this.absorb && this.absorbSettings.CanAbsorb(change);
+			if (traceChanges && absorbs)
+			{
+				this.LogTrace("Change of " + change + " is absorbed.");
+			}
+			return absorbs;
 		}
 
 		/// <summary>
@@ -282,7 +329,15 @@
 				this.attributeChanges.GetChange(ref changeValue, user, target, source, true);
 			}
 			
+			//report broken values, they have no meaningful integer change
+			if (float.IsNaN(changeValue) || float.IsInfinity(changeValue))
+			{
+				this.LogProblem("The calculated change value is " + changeValue + 
+					", check the change value and the attribute changes.");
+			}
+			
 			//rounding
+			float unroundedValue = changeValue;
 			changeValue = ValueHelper.GetRounded(changeValue, this.rounding);
 			
 			// Truncation toward zero drops any fraction left after rounding, e.g. -4.7 becomes -4
@@ -313,6 +368,72 @@
 			// Changes are accumulated, so statusValueChanges must be indexed by status ID and
 			// sized to cover statusID.
 			statusValueChanges[this.statusID] += change;
+			
+			if (traceChanges)
+			{
+				string info = "Calculated change of " + change + " (" + this.simpleOperator + ", " + 
+					unroundedValue + " before rounding, " + changeValue + " after), total change is " + 
+					statusValueChanges[this.statusID] + ".";
+				// The remainder keeps the sign of the value, e.g. -5.25 discards -0.25.
+				float discarded = changeValue % 1f;
+				if (discarded != 0)
+				{
+					info += " A fraction of " + discarded + " is discarded.";
+				}
+				this.LogTrace(info);
+			}
+		}
+
+		/// <summary>
+		/// Warns about settings that are enabled, but have no data after loading.
+		/// </summary>
+		private void CheckLoadedSettings()
+		{
+			// Absorbs uses the absorb settings regardless of the change block.
+			if (this.absorb && this.absorbSettings == null)
+			{
+				this.LogProblem("Absorb Damage is enabled, but no absorb settings were loaded.");
+			}
+			
+			// Blocking and absorbing conditions don't change the status value themselves, they
+			// need neither attribute changes nor a time between changes.
+			if (ChangeBlock.None != this.changeBlock || this.absorb) return;
+			
+			if (this.useAttributeChanges && this.attributeChanges == null)
+			{
+				this.LogProblem("Use Attribute Changes is enabled, but no attribute changes were loaded.");
+			}
+			if (StatusConditionSetOn.Time == this.setOn && this.setEvery == null)
+			{
+				this.LogProblem("Set On is Time, but no time between changes was loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem as warning, independent of tracing.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning(this.GetLogPrefix() + message);
+		}
+
+		/// <summary>
+		/// Logs a trace message. Check traceChanges before calling, to not build unused messages.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void LogTrace(string message)
+		{
+			Debug.Log(this.GetLogPrefix() + message);
+		}
+
+		/// <summary>
+		/// Gets the prefix that identifies this condition in log messages.
+		/// </summary>
+		/// <returns>The log prefix.</returns>
+		private string GetLogPrefix()
+		{
+			return "Status condition (status value " + this.statusID + "): ";
 		}
 	}
 }
